The streaming chat endpoint sends every provider chunk as its own frame and flushes it at once. When a provider emits text a few characters at a time, a client on a slow link or with costly rendering pays for a frame, a flush and a parse for each fragment, and cannot ask for anything else. Let callers pass an optional `minDeltaChars` query value, from 1 to 1000, so that short text pieces arrive joined into larger frames. No text may be lost or reordered, including when the stream fails. A bad value should get the usual 400 error frame. Callers who omit it must see no difference.

The loop over the provider's stream does one thing with each chunk: it turns it into a frame and passes it to WriteFrameAsync, which serializes it, appends a newline and flushes the response body. The number of writes and flushes is therefore set entirely by how finely the provider slices its text. That suits a chat window that wants every fragment immediately, but a caller who prefers fewer, larger frames has no way to say so.

Take a provider that yields "Hel", "lo, ", "wor", "ld" and then a done chunk reporting 12 tokens. Today that is five frames and five flushes for twelve characters of text. With minDeltaChars=6, "Hel" is held at three characters, "lo, " brings the total to seven and "Hello, " goes out. "world" reaches only five, so it waits until the done chunk arrives, goes out as its own frame, and the done frame follows. That makes three frames with the same text in the same order.

I want this to be opt-in and chosen by the caller. A fixed threshold on the server would change what existing clients receive and would slow the first visible text for everyone. A query value fits because it concerns how the reply is delivered, not what is asked, and it leaves the ChatRequest contract alone. When it is absent the parsed threshold is 0, the joining branch is never entered, the pending buffer stays empty, and each chunk goes straight to the same write as now.

A timer that flushes whatever has gathered every so many milliseconds is the obvious alternative. It would bound the delay when a provider pauses, but it means writing to the response from a second path while the loop is awaiting the next chunk, with the locking and disposal questions that brings. A character threshold stays inside the existing sequential loop. The cost is that a few characters can sit in the buffer during a pause, and a caller who picks a threshold accepts that.

Only plain text chunks may be held. A done chunk ends the reply and a chunk with an error carries news that should not wait, so both skip the joining branch. Before either is written, any held text goes out first, otherwise the client would see the end of the reply ahead of its last words. I send the held text as a separate frame instead of merging it into the done frame, so the done chunk is still forwarded exactly as the provider shaped it.

The loop can also finish with text still held. That happens when the provider's sequence stops without a done chunk, and also when text follows a done chunk, which the endpoint forwards today. One flush right after the loop covers both, and it has to come before the check that appends the handler's own terminal error frame, so that the error remains the last frame in the first case.

The failure path matters just as much. If the provider yields "Hel" and then throws an exception with the message "timeout", the client today has "Hel" before it gets the error frame. With a threshold of 6 and nothing done in the general catch block, those three characters would vanish. The buffer therefore has to be declared outside the try, next to the terminal tracking variables, and the catch block flushes it before it writes the error. On cancellation of the request itself there is nobody left to read, so that branch stays empty.

There is a subtlety in that flush. If writing held text is itself what throws, the catch block will flush again, and a buffer that still contained the text could send it twice. I take the string out and clear the buffer before awaiting the write, so a given piece of text is attempted once at most.

For validation, binding the parameter as a nullable int looks simplest, but then a value such as "abc" would be rejected by the framework before the handler runs, without the error frame this endpoint promises for validation failures. Binding it as a string and parsing it in the handler keeps every bad value on the same path. I parse with no number styles allowed and the invariant culture, so signs, spaces and separators are refused, and so is an empty value. The range is 1 to 1000: zero would be a confusing second spelling of "off", and the ceiling stops a caller from unknowingly turning the stream into one late block.

The check goes after the posture check and before the analysis request is built. A request that already fails on messages or posture keeps the error it gets now, and a bad threshold is refused before any work on the alert case side begins. The status is set before the frame is written, as the neighbouring checks do, because the write flushes the headers.

One small difference applies only to callers who opt in. A chunk that is neither done nor an error and has an empty delta currently produces a frame with no text. While joining, it adds nothing to the buffer and so produces nothing by itself. Chunks are appended whole and never split, so a frame may be longer than the threshold, which is a minimum. The comments that say every chunk is forwarded need qualifying, and the overview at the top should mention the option.

Tests should pin the five-chunk example both with and without the value, comparing frames in order. They should also cover a stream that ends without a done chunk, one that throws with text held, and a chunk with an error in the middle of held text, each time checking that the text comes first. For validation, 1 and 1000 should pass, while 0, 1001, "abc" and an empty value should give status 400 and a single done frame with the error.

@@ -4,8 +4,12 @@
  * endpoint's posture check and request builder, and each validation failure is reported as one
  * terminal error frame with status 400. While streaming, the handler remembers whether the
  * provider sent a done chunk; if the sequence ends without one, it appends its own terminal error
- * frame. A metering event is recorded only when a done chunk arrived without an error.
+ * frame. A metering event is recorded only when a done chunk arrived without an error. A caller may
+ * pass minDeltaChars in the query string to have short text chunks joined into larger frames;
+ * without it, every provider chunk keeps its own frame.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +44,7 @@
                 [FromServices] ILoftAiProvider aiProvider,
                 [FromServices] IUsageMeteringService metering,
                 [FromServices] IAlertCaseService alertCaseService,
+                [FromQuery] string? minDeltaChars,
                 HttpContext httpContext,
                 CancellationToken cancellationToken) =>
             {
@@ -71,6 +76,19 @@
                     return;
                 }
 
+                // The value is bound as a string so that a malformed number is also answered with
+                // an error frame instead of the framework's own bare 400.
+                if (!TryParseMinDeltaChars(minDeltaChars, out var joinThreshold))
+                {
+                    httpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    await WriteFrameAsync(httpContext, new ChatStreamFrame
+                    {
+                        Done = true,
+                        Error = $"minDeltaChars must be a whole number from 1 to {MaxMinDeltaChars}.",
+                    }, cancellationToken);
+                    return;
+                }
+
                 var analysisRequestResult = await AiChatEndpoints.TryBuildAnalysisRequestAsync(
                     request,
                     alertCaseService,
@@ -93,6 +111,10 @@
                 var sawTerminal = false;
                 string? terminalError = null;
 
+                // Text waiting to be joined; it lives outside the try so that the catch block can
+                // still deliver it.
+                var pendingText = new StringBuilder();
+
                 try
                 {
                     await foreach (var chunk in aiProvider
@@ -105,10 +127,28 @@
                             terminalError = chunk.Error;
                         }
 
-                        // Every chunk is forwarded, the terminal one included, and any chunks
-                        // after a done chunk are forwarded too.
+                        // Only plain text is held back for joining; done and error chunks are
+                        // never delayed.
+                        if (joinThreshold > 0 && !chunk.Done && chunk.Error == null)
+                        {
+                            pendingText.Append(chunk.Delta);
+                            if (pendingText.Length >= joinThreshold)
+                            {
+                                await FlushPendingTextAsync(httpContext, pendingText, cancellationToken);
+                            }
+
+                            continue;
+                        }
+
+                        // Every other chunk is forwarded as it is, the terminal one included, and
+                        // any chunks after a done chunk are forwarded too. Waiting text goes first
+                        // to keep the order.
+                        await FlushPendingTextAsync(httpContext, pendingText, cancellationToken);
                         await WriteFrameAsync(httpContext, ToFrame(chunk), cancellationToken);
                     }
+
+                    // The sequence can end while text is still below the threshold.
+                    await FlushPendingTextAsync(httpContext, pendingText, cancellationToken);
 
                     // This ensures the client still receives a done frame when the provider's
                     // sequence ends without one.
@@ -139,7 +179,8 @@
                     // The when filter above swallows only cancellation of this request's token;
                     // any other exception, including a cancellation from another source, ends up
                     // here and is sent as a terminal frame carrying the exception message without
-                    // changing the status code.
+                    // changing the status code. Text received before the failure is sent first.
+                    await FlushPendingTextAsync(httpContext, pendingText, cancellationToken);
                     await WriteFrameAsync(httpContext, new ChatStreamFrame
                     {
                         Done = true,
@@ -175,6 +216,39 @@
         await http.Response.WriteAsync(json + "\n", ct);
         await http.Response.Body.FlushAsync(ct);
     }
+
+    /// <summary>
+    /// Sends the waiting text, if any, as one text frame. The buffer is cleared before the write,
+    /// so text whose write failed is not sent a second time from the catch block.
+    /// </summary>
+    private static async Task FlushPendingTextAsync(HttpContext http, StringBuilder pendingText, CancellationToken ct)
+    {
+        if (pendingText.Length == 0)
+        {
+            return;
+        }
+
+        var delta = pendingText.ToString();
+        pendingText.Clear();
+        await WriteFrameAsync(http, new ChatStreamFrame { Delta = delta }, ct);
+    }
+
+    /// <summary>
+    /// The upper limit keeps a caller from turning the stream into one late block of text.
+    /// </summary>
+    private const int MaxMinDeltaChars = 1000;
+
+    /// <summary>
+    /// An absent value gives 0, which means no joining. Anything else must be plain digits within
+    /// the allowed range.
+    /// </summary>
+    private static bool TryParseMinDeltaChars(string? raw, out int threshold)
+    {
+        threshold = 0;
+        return raw == null
+            || (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out threshold)
+                && threshold is >= 1 and <= MaxMinDeltaChars);
+    }
 }
 
 /// <summary>
